The honor vestiture promotion popup previews three stats before and after the next level, but each "after" figure is only a bare total. A player has to subtract one number from the other to see what each stat gains, and a stat the promotion leaves alone looks just like one that improves. Please show the signed gain beside each previewed stat, for example "515 (+15)", for all three job types. A stat that does not change should keep showing its plain value. The totals themselves must stay as they are, so players can weigh a promotion at a glance.

In the preview, each job branch computes a result for its three stats when a next-level row exists. It takes the character's current value, adds the next row's bonus, subtracts the current row's bonus if there is one, and writes the number straight into the label. The arithmetic is right, but the gain itself never exists as a value. It is folded into the total in the first statement, so the label has nothing to show except the sum.

That matters because the gain is what the player is deciding on. The popup does compute plusResult2, the gain in summed bonus, but that is one figure and says nothing about how it splits across the individual stats. Two stats could both read as large totals while only one of them moves, and the result column alone does not tell them apart.

Take the example the Attack comment already uses: hp 500, a next bonus of 40 and a current bonus of 25. Today plusResult becomes 540, then 515, and uiStat1Result shows "515". If I let plusResult start from the bonus alone, it becomes 40, then 15, and the label can show "515 (+15)". The total is identical, since adding 15 to 500 is the same sum in a different order.

So I keep plusResult as the reused variable but change what it holds: the difference between the two rows' bonuses, not the finished stat. The existing subtraction statements, including their null handling for a missing current row, can stay exactly as they are. Only the starting value and the final write differ. The comment above the declaration says plusResult is reused for the stat results, which stops being true, so it needs rewording along with the hp example.

The formatting belongs in one small private method, which I call SetStatResult, taking the label, the current value and the gain. Nine stats need the same text, and repeating the zero check and the format string nine times invites one of them drifting from the rest. I considered folding the two rows' bonuses into the method as well, but the attack stat picks between _plusAttack and _plusAttack_m by attack type, so passing a ready gain keeps that choice where it is explained now.

Another option is to recover the gain afterwards by subtracting the current stat from the total. That would leave the formulas alone, but it undoes an addition made a line or two earlier and calls each getter again purely for that. Starting from the bonus is more direct. I also leave colour out of it: tinting the label would need a reset on every refresh, and I would have to check which colours the prefab uses.

The edge cases are few. With no current row the subtraction takes off 0, so mobility 100 with a next bonus of 10 shows "110" now and "110 (+10)" afterwards. If both rows carry the same bonus the gain is 0, and a suffix of "+0" would be noise, so the plain value stays. For defense 80 with 5 in both rows, the text is "80" before and after.

A table could also hold a lower bonus at the next level. It is probably not intended, but the present formulas allow it, and hiding it would mislead. A format with separate positive and negative sections covers it: an attack of 200 with bonuses going from 12 to 10 shows "198" today and would show "198 (-2)". A hard-coded plus sign in front of the number would print "+-2", which is why I use the sectioned format.

All of this sits inside the branches that run only when a next row exists, and the else branches beside them are left alone. For callers, PopupHonorVestiture opens the popup through InitPopup, the two stuff popups hand in a material with SetMaterial, and WWWHonorVestiture calls SuccessHonorVestiture. None of those signatures is involved, and none of them deals with the label text. What does need a look is layout: the result labels get longer, so I would check in the prefab that Label2 has room for a large total plus its suffix in all three rows.

A test should pin down the text for a positive, a zero and a negative gain, and for a character with no current row. It should cover each job type, because every branch reads its own columns and a swapped getter or bonus would only show up there. For Attack it should cover both a melee and a non-melee character, checking that the gain comes from the same column in both rows. In every case the number before the bracket must equal what the label shows today.

@@ -157,8 +157,8 @@
         UILabel uiStat2Result   = t2.Find("Stat2").Find("Label2").GetComponent<UILabel>();
         UILabel uiStat3Result   = t2.Find("Stat3").Find("Label2").GetComponent<UILabel>();
 
-        // plusResult is reused for each of the three stat results. plusResult2 is the gain in
-        // summed bonus and stays 0 at the maximum level.
+        // plusResult is reused for the gain of each of the three stats. plusResult2 is the gain
+        // in summed bonus and stays 0 at the maximum level.
         int plusResult = 0;
         int plusResult2 = 0;
         if (_designNextHonorVestiture != null)
@@ -192,21 +192,21 @@
             if (_designNextHonorVestiture != null)
             {
                 // The result is the current stat plus the next bonus minus the current bonus. For
-                // example, hp 500 with next +40 and current +25 gives 515.
-                plusResult = _character.getHp() + _designNextHonorVestiture._plusHp;
+                // example, hp 500 with next +40 and current +25 shows "515 (+15)".
+                plusResult = _designNextHonorVestiture._plusHp;
                 plusResult -= (_designHonorVestiture == null ? 0 : _designHonorVestiture._plusHp);
-                uiStat1Result.text = plusResult.ToString();
-
-                plusResult = designC._attackType == (byte)DefineHelper.eATTACKTYPE.Melee ? _character.getAttack() + _designNextHonorVestiture._plusAttack
-                    : _character.getAttack() + _designNextHonorVestiture._plusAttack_m;
+                SetStatResult(uiStat1Result, _character.getHp(), plusResult);
+
+                plusResult = designC._attackType == (byte)DefineHelper.eATTACKTYPE.Melee ? _designNextHonorVestiture._plusAttack
+                    : _designNextHonorVestiture._plusAttack_m;
                 // The current row's attack bonus is taken from the same melee or non-melee column
                 // as the next row's, so the difference stays like for like.
                 plusResult -= _designHonorVestiture == null ? 0 : (designC._attackType == (byte)DefineHelper.eATTACKTYPE.Melee ? _designHonorVestiture._plusAttack : _designHonorVestiture._plusAttack_m);
-                uiStat2Result.text = plusResult.ToString();
-
-                plusResult = _character.getDefense() + _designNextHonorVestiture._plusDefense;
+                SetStatResult(uiStat2Result, _character.getAttack(), plusResult);
+
+                plusResult = _designNextHonorVestiture._plusDefense;
                 plusResult -= _designHonorVestiture == null ? 0 : _designHonorVestiture._plusDefense;
-                uiStat3Result.text = plusResult.ToString();
+                SetStatResult(uiStat3Result, _character.getDefense(), plusResult);
             }
             else
             {
@@ -232,17 +232,17 @@
             if (_designNextHonorVestiture != null)
             {
                 // The same formula as the Attack branch, applied to mobility, luck and search.
-                plusResult = _character.getMobility() + _designNextHonorVestiture._plusMobility;
+                plusResult = _designNextHonorVestiture._plusMobility;
                 plusResult -= (_designHonorVestiture == null ? 0 : _designHonorVestiture._plusMobility);
-                uiStat1Result.text = plusResult.ToString();
-
-                plusResult = _character.getLucky() + _designNextHonorVestiture._plusLucky;
+                SetStatResult(uiStat1Result, _character.getMobility(), plusResult);
+
+                plusResult = _designNextHonorVestiture._plusLucky;
                 plusResult -= (_designHonorVestiture == null ? 0 : _designHonorVestiture._plusLucky);
-                uiStat2Result.text = plusResult.ToString();
-
-                plusResult = _character.getSearch() + _designNextHonorVestiture._plusSearch;
+                SetStatResult(uiStat2Result, _character.getLucky(), plusResult);
+
+                plusResult = _designNextHonorVestiture._plusSearch;
                 plusResult -= _designHonorVestiture == null ? 0 : _designHonorVestiture._plusSearch;
-                uiStat3Result.text = plusResult.ToString();
+                SetStatResult(uiStat3Result, _character.getSearch(), plusResult);
             }
             else
             {
@@ -267,17 +267,17 @@
             if (_designNextHonorVestiture != null)
             {
                 // The same formula, applied to produce, excavate and transport.
-                plusResult = _character.getProduce() + _designNextHonorVestiture._plusProduce;
+                plusResult = _designNextHonorVestiture._plusProduce;
                 plusResult -= (_designHonorVestiture == null ? 0 : _designHonorVestiture._plusProduce);
-                uiStat1Result.text = plusResult.ToString();
-
-                plusResult = _character.getExcavate() + _designNextHonorVestiture._plusExcavate;
+                SetStatResult(uiStat1Result, _character.getProduce(), plusResult);
+
+                plusResult = _designNextHonorVestiture._plusExcavate;
                 plusResult -= (_designHonorVestiture == null ? 0 : _designHonorVestiture._plusExcavate);
-                uiStat2Result.text = plusResult.ToString();
-
-                plusResult = _character.getTransport() + _designNextHonorVestiture._plusTransport;
+                SetStatResult(uiStat2Result, _character.getExcavate(), plusResult);
+
+                plusResult = _designNextHonorVestiture._plusTransport;
                 plusResult -= _designHonorVestiture == null ? 0 : _designHonorVestiture._plusTransport;
-                uiStat3Result.text = plusResult.ToString();
+                SetStatResult(uiStat3Result, _character.getTransport(), plusResult);
             }
             else
             {
@@ -355,6 +355,23 @@
 
         // Runs last so the material slot matches _selectMaterial after the panels are rebuilt.
         UpdateSelectCard();
+    }
+
+    /// <summary>
+    /// Writes one previewed stat as its new value followed by the signed gain, e.g. "515 (+15)".
+    /// A stat that the next level does not change shows its value alone.
+    /// </summary>
+    private void SetStatResult(UILabel uiResult, int nowValue, int plusValue)
+    {
+        int resultValue = nowValue + plusValue;
+        if (plusValue == 0)
+        {
+            uiResult.text = resultValue.ToString();
+            return;
+        }
+
+        // The second format section covers a next row with a lower bonus, e.g. "198 (-2)".
+        uiResult.text = string.Format("{0} ({1:+0;-0})", resultValue, plusValue);
     }
 
     /// <summary>
